During a long copy the working panel shows the megabytes transferred and, after a few seconds, the transfer rate, but never how long the copy still has to run. Anyone with a multi-gigabyte file has to do the arithmetic themselves. A minimised window gives no clue at all, even though the close prompt tells people to minimise instead of closing. The panel should show an estimated time remaining once the rate is reliable. The tray icon's tooltip should show the copy percentage and the estimate during a copy, then go back to its usual text afterwards.

Today copier_OnProgressChanged is the only place that turns copier progress into something on screen. It pumps messages, passes cancelCurrentCopy back through the ref parameter, puts the truncated percentage on progressBar1, and writes "Transferred X\Y MB" into lblBytes. Once sw.Elapsed.TotalSeconds is greater than 5, it adds a second line with the rate in MB per second. The callback already receives everything an estimate needs: bytesTransferred, bytesTotal and TransferRateBytes. It simply never combines them. The user sees a rate and a total but has to divide in their head.

The second gap is the minimised case. The FormClosing prompt tells the user to press Minimize to hide the window, so hiding the window during a long copy is the intended way to work. Once it is hidden, nothing reports progress. notifyIcon1 is a field of the form and its tooltip is the one surface still in view. Putting the percentage and the estimate there answers "is it done yet" without restoring the window.

I want the estimate to be only as trustworthy as the rate it is built from. The existing code deliberately holds the rate back until more than five seconds have passed. That is presumably because the copier's early rate figures swing wildly while the transfer gets going. So I compute the time remaining inside that same sw.Elapsed.TotalSeconds > 5 block rather than giving it a separate threshold. Before then, the panel shows exactly what it shows today, and the tooltip carries the percentage alone. I considered deriving my own rate from bytesTransferred divided by sw.Elapsed. That would duplicate what the copier already reports, and it could disagree with the MB per second line printed just above it. Using TransferRateBytes keeps the two lines consistent.

The formatting goes into a small helper, formatTimeRemaining, that takes the bytes left and the rate and returns text such as "1 min 40 sec". It returns an empty string when no sensible estimate exists. That happens when nothing is left, when the rate is zero or negative, or when the rate is NaN or infinite. A float rate can be any of these if the copier divides by a near-zero interval. The caller appends " remaining" only when the helper returns something, so a bad rate shows no estimate line rather than a nonsense one. I round the seconds up with Math.Ceiling, so the label never says "0 sec" while bytes are still outstanding.

A very small positive rate is its own trap. The remaining seconds can then exceed what TimeSpan.FromSeconds accepts, and that would throw inside the progress callback during a copy. I cap the estimate: anything of 100 hours or more is reported as "over 99 hr". That keeps TimeSpan in range, and honestly no one needs more precision than that. Below the cap, the output is "H hr M min" from one hour up, "M min S sec" from one minute up, and "S sec" under a minute. For the hour case I use the integer part of TotalHours rather than Hours, so a 30-hour estimate does not read as 6.

Here is a concrete case. Take the example already in the comments: 1,572,864,000 of 2,147,483,648 bytes done at 5,767,168 bytes a second, with the stopwatch past five seconds. Today lblBytes reads "Transferred 1,500\2,048 MB" and then "5.5 MB / second", and the tooltip is unchanged. After the change, 574,619,648 bytes remain. At that rate this is about 99.6 seconds, which rounds up to 100. The label gains a third line, "1 min 40 sec remaining". Say the percentage is 73.4. The tooltip then becomes "Copying 73% - 1 min 40 sec remaining". Two seconds into the same copy, the label is unchanged from today and the tooltip reads just "Copying 73%".

The tooltip has a hard limit. The framework's NotifyIcon rejects Text longer than 63 characters with an exception. I do not want the progress callback to throw over a tooltip. A second helper, setNotifyIconText, cuts the text to a named constant of 63 before assigning it. The strings I build are well under that: the longest is around "Copying 100% - over 99 hr remaining". The cut is a safety net for the idle text rather than something the progress path normally hits.

Restoring the tooltip needs the text the designer gave it. I capture notifyIcon1.Text right after InitializeComponent in the constructor, because that is the first point where the icon exists, and keep it in a field. copier_OnComplete then hands it back through the same helper. It does this beside sw.Stop, on both the finished path and the cancelled path, so a cancelled copy does not leave a stale percentage in the tray. If the processing code copies several files in a row, each one shows its progress and then restores the idle text. The next file's first callback replaces it again, which is the behaviour I want.

I also have to consider when these callbacks can arrive after the form is gone. A Windows shutdown makes FormClosing call Quit at once. Quit disposes the copier and then the form itself, and that probably takes the notify icon down with the form's components. If a final progress or completion callback still arrives, assigning Text to a disposed tray icon is not something I want to rely on. So setNotifyIconText returns early when this.IsDisposed is true. The cancelThenQuit path is not affected. It waits for Application.Idle, so by the time Quit runs, the copy has returned and copier_OnComplete has already restored the tooltip on a live form.

On threading: copier_OnProgressChanged already sets progressBar1 and lblBytes directly and calls Application.DoEvents. copier_OnComplete writes lblWorkingDetails directly too. Both are therefore probably raised on the UI thread, so touching notifyIcon1 from them needs no marshalling. I leave refreshWorking as the last call of the progress callback, unchanged. It still repaints lblBytes after the extra line has been appended.

Nothing a caller relies on moves. The events, the public lists, SaveSettings and AddHistory are untouched, so the tests and other partial files that reach into frmMain see the same members and values. The existing "Transferred" and "MB / second" text keeps its exact format. The estimate is only an extra line after it. The word in the tooltip is always "Copying". I considered switching to "Moving" based on CurrentCopyState, but the copier's own callback does not say which operation it belongs to, so the neutral word is the honest one.

Some comments become incomplete or false. The file header says the progress handler pumps messages and hands the cancel flag back, and it should also mention the estimate and the tooltip. The summary on sw says only the transfer rate waits for five seconds, and it now covers the time remaining as well. The new fields get summaries of their own saying who sets and restores the idle text, and why 63 is the limit.

A test should pin down the helper's edges. Zero bytes left, a zero rate, a NaN rate and an infinite rate should each give an empty string. 574,619,648 bytes at 5,767,168 a second should give "1 min 40 sec". 59 bytes at 1 byte a second should give "59 sec". A rate tiny enough to pass the cap should give "over 99 hr" without throwing. A test on the tooltip should check that text longer than 63 characters is cut rather than rejected. After copier_OnComplete, notifyIcon1.Text should equal what it was straight after construction.

@@ -4,8 +4,9 @@
  * events, and the copier's progress events. It starts TVDB only when the settings ask for it. A
  * background search reports each found file and its end through events, and the handlers post the
  * work to the UI thread with BeginInvoke before they touch any control. Copy progress arrives
- * through copier_OnProgressChanged, which pumps messages and hands cancelCurrentCopy back to the
- * copier. Closing goes through FormClosing: Quit runs at once, or through cancelThenQuit and
+ * through copier_OnProgressChanged, which pumps messages, hands cancelCurrentCopy back to the
+ * copier, and once the rate has settled shows the time remaining in the working panel and in the
+ * tray icon's tooltip. Closing goes through FormClosing: Quit runs at once, or through cancelThenQuit and
  * Application.Idle once a running operation has returned.
  */
 using System;
@@ -139,10 +140,20 @@
         }
         private CopyState CurrentCopyState = CopyState.None;
         /// <summary>
-        /// copier_OnComplete stops it; the transfer rate is shown only after more than 5 seconds
-        /// have elapsed.
+        /// copier_OnComplete stops it; the transfer rate and the time remaining are shown only after
+        /// more than 5 seconds have elapsed.
         /// </summary>
         Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// The tray icon's tooltip as the designer set it; copier_OnProgressChanged replaces it with
+        /// the copy progress and copier_OnComplete puts it back.
+        /// </summary>
+        private string notifyIconIdleText = string.Empty;
+        /// <summary>
+        /// Longest tooltip the tray icon accepts; a longer Text throws, so the text is cut to this
+        /// length before it is set.
+        /// </summary>
+        const int notifyIconTextMaxLength = 63;
         DateTime appStartTime;
         /// <summary>
         /// Application start time plus the delay seconds from the settings form, set in the
@@ -299,6 +310,9 @@
 
             InitializeComponent();
 
+            // Kept so the tray tooltip can be restored after each copy has shown its progress there.
+            notifyIconIdleText = notifyIcon1.Text;
+
             appStartTime = DateTime.Now;
             // Example: a delay of 30 and a start at 10:00:00 give 10:00:30. The cast to int drops
             // any fraction in the up-down value.
@@ -604,6 +618,8 @@
             }
             // The stopwatch is stopped whether the copy finished or was cancelled.
             sw.Stop();
+            // The tray tooltip goes back to its usual text in both cases too.
+            setNotifyIconText(notifyIconIdleText);
         }
 
         private void CheckAutoRunState()
@@ -665,13 +681,64 @@
             // division and 2048.0 by float, so the label reads "Transferred 1,500\2,048 MB".
             lblBytes.Text = string.Format("Transferred {0:n0}", (bytesTransferred / 1024 / 1024)) + "\\" + string.Format("{0:n0}", (bytesTotal / 1024.0f / 1024.0f)) + " MB";
 
+            // Stays empty until the rate has settled, so the tooltip shows the percentage alone.
+            string timeRemaining = string.Empty;
+
             if (sw.Elapsed.TotalSeconds > 5)
             {
                 // Example: 5,767,168 bytes a second gives 5.5 and shows "5.5 MB / second"; a whole
                 // 5.0 shows as "5".
                 lblBytes.Text += System.Environment.NewLine + ((TransferRateBytes / 1024.0f / 1024.0f)).ToString("#.##") + " MB / second";
-            }
+
+                // Example: 574,619,648 bytes left at 5,767,168 bytes a second is 99.6 seconds,
+                // rounded up to "1 min 40 sec remaining".
+                timeRemaining = formatTimeRemaining(bytesTotal - bytesTransferred, TransferRateBytes);
+                if (timeRemaining.Length > 0)
+                    lblBytes.Text += System.Environment.NewLine + timeRemaining + " remaining";
+            }
+
+            // Example: 73.4 percent with 1 min 40 sec left gives "Copying 73% - 1 min 40 sec remaining".
+            string trayText = "Copying " + ((int)Percentage).ToString() + "%";
+            if (timeRemaining.Length > 0)
+                trayText += " - " + timeRemaining + " remaining";
+            setNotifyIconText(trayText);
+
             refreshWorking();
+        }
+
+        /// <summary>
+        /// Gives the time left at the current rate, such as "2 hr 5 min", "1 min 40 sec" or
+        /// "59 sec", or an empty string when nothing is left or the rate gives no sensible estimate.
+        /// </summary>
+        string formatTimeRemaining(long bytesRemaining, float rateBytesPerSecond)
+        {
+            if (bytesRemaining <= 0 || rateBytesPerSecond <= 0 || float.IsNaN(rateBytesPerSecond) || float.IsInfinity(rateBytesPerSecond))
+                return string.Empty;
+
+            // Rounded up, so the estimate never reads 0 sec while bytes are still to come.
+            double seconds = Math.Ceiling(bytesRemaining / (double)rateBytesPerSecond);
+
+            // A tiny rate could give more seconds than TimeSpan holds, so long estimates are capped.
+            if (seconds >= 100 * 3600)
+                return "over 99 hr";
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            if (remaining.TotalHours >= 1)
+                return string.Format("{0} hr {1} min", (int)remaining.TotalHours, remaining.Minutes);
+            if (remaining.TotalMinutes >= 1)
+                return string.Format("{0} min {1} sec", remaining.Minutes, remaining.Seconds);
+            return string.Format("{0} sec", remaining.Seconds);
+        }
+
+        void setNotifyIconText(string vText)
+        {
+            // After Quit has disposed the form during a Windows shutdown the tray icon is gone too.
+            if (this.IsDisposed)
+                return;
+
+            if (vText.Length > notifyIconTextMaxLength)
+                vText = vText.Substring(0, notifyIconTextMaxLength);
+            notifyIcon1.Text = vText;
         }
 
         private void frmMain_Disposed(object sender, EventArgs e)
